On the product info page, the code that runs after a request is written twice. The success handler and the failure handler each hide the progress overlay themselves, and each opens the error dialog itself. Anyone who changes how a load ends has to keep both copies in step, and missing one could leave the overlay up or show a different outcome. We want the end of a request handled once for both outcomes, so that the page is easier to change safely. Users should notice nothing: the same fields, the same "-" for missing values, and the same dialog for an empty or failed load.

The success handler does three jobs at the moment. It hides the progress overlay, decides whether the response contains anything, and then either assigns the mapped fields to AssetProperties or opens the error dialog. The failure handler repeats the first job and the error half of the last one. So the rule that the overlay goes away before the page shows its outcome is written in two places, and nothing ties the two copies together.

The cause is that the handlers are organised by how the request ended, while the page only cares whether there are fields to show. A failed request, a null response and an empty response all look the same to the user: the overlay disappears and the dialog opens. Once I state it that way, there is one decision with one input, namely the fields. I want the code to have that shape, with each handler supplying its input and a single method doing the rest.

I therefore give the class a private method, CompleteRequestAsync, which takes the fields or null. It hides the overlay, opens the error dialog if there is nothing to show, and otherwise assigns AssetProperties. The success handler maps its response and passes the result on, and the failure handler passes null. The overlay is still shown just before the request starts, and its comment now says which method takes it down, so a reader can find the other half of the pair.

The obvious alternative is to hand the raw response to the shared method and map it there. I prefer to keep the mapping in the success handler, because only that handler knows the response, and the shared method can then speak purely in DashboardDataField, the type the page displays. It also keeps the response's own type out of the new signature. Another option is to extract only the two calls that hide the overlay and show the dialog, but then the success handler would still hide the overlay for itself on its good path, and the duplication would merely shrink.

Null needs care. Today the check for null comes before Select is called, so a null response never reaches the mapping. With the mapping first, I use the null-conditional operator, so a null response gives null fields instead of an exception. The shared method then treats null and an empty sequence alike, which matches the present condition read the other way round: fields appear only when the response is not null and has at least one entry.

Take a response with one entry whose key is "Voltage", with no translation and a null value. Under the present lines the overlay is hidden, the response is found to have an entry, and AssetProperties yields one field named Voltage with the value "-". Under the new lines the same field is described first, the overlay is hidden, the sequence is found to have an entry, and AssetProperties yields the same Voltage and "-". Now take an empty response. Today the overlay is hidden and the else branch opens the dialog. Afterwards the mapping produces an empty sequence, the overlay is hidden and the dialog opens, with AssetProperties left unassigned in both versions.

One small internal difference deserves a mention. Select stays deferred, so the mapping still runs whenever the list is enumerated, but the emptiness check now looks at the mapped sequence rather than at the response. That check may look up the text for the first entry one extra time. I considered materialising the list to avoid this, but that would fix the localized names at load time, whereas today they are looked up on each enumeration. A single extra lookup is the cheaper price, and I record it in the comment beside the mapping.

Order matters as well. Building the deferred sequence before the overlay is hidden does no mapping work, so the user still sees the overlay go first and the fields or dialog come after. I keep both handlers as async lambdas that await the shared method, so whatever invokes them should treat them as it does now. The failure handler keeps its explicit ApiError parameter, since that probably helps pick the right overload.

For callers nothing moves. AssetProperties keeps its type and its private setter, and the new method is private. An existing test creates the view model, calls OnCreate with the navigation argument, waits until AssetProperties is not null and compares three values in order. That still holds, because the mapping preserves the order of the response and the property is set only once there is something to show.

Beyond that, a test should pin down the endings that now share a path. For a failed request, a null response and an empty response, it should check that the overlay is hidden exactly once, that the dialog opens once and after the overlay is gone, and that AssetProperties stays null. A fourth case with a null value should expect "-" and no dialog. Together these would catch anyone who later lets the two outcomes drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Loads product properties for a serial number passed as navigation data and shows them as
- * localized name/value fields. The request runs behind a progress overlay that both the success
- * and the failure handler hide. An empty serial, an empty response and a failed request all end in
+ * localized name/value fields. The request runs behind a progress overlay; the success and the
+ * failure handler both finish in CompleteRequestAsync, which hides it and shows the outcome.
+ * An empty serial, an empty response and a failed request all end in
  * the same error dialog, whose button returns to the asset list page.
  */
 using System.Collections.Generic;
@@ -42,36 +43,29 @@
             }
             else
             {
-                //display the progress dialog while request is being pending.
+                // Display the progress overlay while the request is pending; CompleteRequestAsync hides it.
                 await Popup.ShowProgressAsync();
 
                 await ApiInvoker.InvokeAsync(AssetApi.GetAssetProductInfo(serialNumber)
                     .OnSucces(async response =>
                     {
-                        await Popup.HideProgressAsync();
+                        // Each key is localized, falling back to the raw key, and a null value
+                        // is shown as "-". For example, an untranslated key "Voltage" with a
+                        // null value becomes the field Voltage / -. Select is deferred, so the
+                        // mapping runs again each time the list is enumerated, and the check for
+                        // an empty list may already map the first entry.
+                        IEnumerable<DashboardDataField> fields = response?.Select(p => new DashboardDataField
+                        {
+                            Name = Localization.GetString(p.Key) ?? p.Key,
+                            Value = p.Value ?? "-"
+                        });
 
-                        if (response != null && response.Any())
-                        {
-                            // Each key is localized, falling back to the raw key, and a null value
-                            // is shown as "-". For example, an untranslated key "Voltage" with a
-                            // null value becomes the field Voltage / -. Select is deferred, so the
-                            // mapping runs again each time the list is enumerated.
-                            AssetProperties = response.Select(p => new DashboardDataField
-                            {
-                                Name = Localization.GetString(p.Key) ?? p.Key,
-                                Value = p.Value ?? "-"
-                            });
-                        }
-                        else
-                        {
-                            await ShowErrorMessageAsync();
-                        }
+                        await CompleteRequestAsync(fields);
                     })
 
                      .OnFailureAsync(async (ApiError resposnse) =>
                      {
-                         await Popup.HideProgressAsync();
-                         await ShowErrorMessageAsync();
+                         await CompleteRequestAsync(null);
                      }));
 
                 
@@ -86,6 +80,24 @@
             await Navigation.ReturnPageAsync<IAssetListPage>();
         }
 
+        /// <summary>
+        /// Ends a request, successful or not: hides the progress overlay, then shows the fields,
+        /// or the error dialog when there are none.
+        /// </summary>
+        /// <param name="fields">The fields to show; null when the request failed or had no response.</param>
+        private async Task CompleteRequestAsync(IEnumerable<DashboardDataField> fields)
+        {
+            await Popup.HideProgressAsync();
+
+            if (fields == null || !fields.Any())
+            {
+                await ShowErrorMessageAsync();
+                return;
+            }
+
+            AssetProperties = fields;
+        }
+
         private async Task ShowErrorMessageAsync()
         {
             await Popup.ShowMessageAsync(Localization.GetString("Title_NoProductInfo"), Localization.GetString("Text_NoProductInfo"), null, Localization.GetString("Button_OK"), (r) =>
